Two registration inputs that carry no real value are handled wrongly. A registration whose AutoMode string holds only spaces, tabs or a line break still gets the automatic-mode permission, as though an automatic-mode value had been entered. When no pre-1.2 registration reason is supplied at all, the reason-code conversion throws instead of producing a code, and the whole registration fails. Both cases should be read as "not set": blank AutoMode adds no permission, and a missing reason gives the same code that an unrecognised reason gives today. Every other input should translate exactly as it does now.

Two small places in this extension class decide whether a registration input counts as present, and both decide it too narrowly. One is the AutoMode check in `ToRegistrationFlags`. The other is the first line of `ToReasonCode`. Neither is a general hardening job. Each is about what the fiscal register is told during registration.

`ToRegistrationFlags` ORs one `Permissions` value into the result for every true boolean on `RegistrationParameters`. AutoMode is the exception because it is a string. Today the flag `(Permissions)IntConstants.Get(3)` is added whenever `string.IsNullOrEmpty(regParams.AutoMode)` is false, and the summary comment says so: "any non-empty string". A string made only of whitespace passes that test. It is easy to get from a text box that was cleared with the space bar, or from a config value with a stray newline, and it switches automatic mode on. Someone looking at that value would say AutoMode was left empty, but the device would be told the opposite. The result ends up in `driver.WorkMode`, so a blank AutoMode changes the work mode the register is registered with.

Here is an example. Take parameters where `Encryption` is true, AutoMode is three spaces and every other boolean is false. Today the result is `(Permissions)IntConstants.Get(1) | (Permissions)IntConstants.Get(3)`. After the fix it is `(Permissions)IntConstants.Get(1)` alone. With every boolean false and AutoMode set to `"\t"`, today's result is `(Permissions)IntConstants.Get(3)` instead of the default value that the summary promises for empty input. After the fix it is the default.

The fix is to test with `string.IsNullOrWhiteSpace` instead of `string.IsNullOrEmpty`. That treats null, empty and all-whitespace strings alike as "no automatic mode". Any string with at least one visible character still counts, padding included. So `" 1 "` still sets the flag, just as it does now. I do not trim or otherwise change the stored AutoMode value, because the method only reads it to decide one bit. Whatever else uses the string keeps getting it unchanged.

I considered stricter rules, such as requiring AutoMode to be a number or a particular format. That would turn a bug fix into input validation the method was never asked to do. It could also reject values that are valid today. Whitespace is the one case that is clearly "nothing entered", so that is the only case that changes. The summary comment has to change with it, because "any non-empty string" would no longer be true.

`ToReasonCode` takes a `RegistrationReason?` and begins by reading `regReason.Value`. The comment above that line says plainly that this throws `InvalidOperationException` for null, so callers must pass a reason. The registration code calls it as `driver.RegistrationReasonCode = (int)FiscalExtensions.ToReasonCode(registrationInfo.Ffd1_05Reason);`. That source is a reason tied to one document-format version. It is probably nullable because registrations in the newer format carry their reasons as an int array, which goes through `CombineBits`. So a registration without that older-format reason is probably a normal case, not a misuse. Today it ends in an unhandled exception from a one-line property access, with a message that says nothing about registration.

The method already has a "no specific reason" answer. Its fallback comment says that any reason not matched above maps to the default `Phase`. The natural fix is to send null to the same place: check `regReason.HasValue` first and return `default` when it is false. The caller then writes `(int)default(Phase)`, which is 0, into `RegistrationReasonCode` instead of crashing.

For example, null today throws `InvalidOperationException` at `regReason.Value`. After the fix it returns `default(Phase)`, and the caller gets 0. A reason whose underlying value equals `IntConstants.Get(8)` still returns `(Phase)IntConstants.Get(1)` in both versions, because the new check sits before the existing comparisons and does not touch them.

I also considered throwing a clearer `ArgumentNullException` with a message about the missing reason. That would still abort registration for what is probably a legitimate input, so it fixes the message and not the problem. Making the parameter non-nullable would push the decision onto the caller and change a signature other code depends on. Returning the existing fallback value keeps the signature and the behaviour for every non-null input. It also gives "missing" and "not recognised" the same meaning, which is the least surprising choice.

The comment about `Value` throwing becomes false and has to go. I add a short summary to `ToReasonCode` stating that null yields the default `Phase`, since that is now a documented part of the contract. I also widen the fallback comment at the end of the method so it says that a missing reason ends up at the same default. Otherwise a reader might think null is handled somewhere else.

There are a few edge cases. A reason whose underlying value is 0 is still caught by the `reason == 0` branch and still returns `(Phase)IntConstants.Get(2)`. Only a truly absent reason gets the default. That matters because a nullable holding 0 and a null nullable are different things, and the new `HasValue` check keeps them apart. For AutoMode, `string.IsNullOrWhiteSpace` follows `char.IsWhiteSpace`, so non-breaking spaces and other Unicode whitespace also count as blank. I think that is correct for a value that is meant to be visible text. Null AutoMode already produced no flag and still produces none.

Nothing else in the class has to change. The other builders and mappers do not look at AutoMode or the reason. The callers' expressions stay the same: `driver.WorkMode` and `driver.RegistrationReasonCode` are assigned exactly as before, and only these two inputs now produce different values.

Tests should check the following. A whitespace-only AutoMode with all booleans false gives the default `Permissions`. A padded AutoMode such as `" 1 "` still sets `(Permissions)IntConstants.Get(3)`. A null reason returns `default(Phase)` without throwing. A non-null reason with value 0, and the reasons equal to `IntConstants.Get(1)`, `IntConstants.Get(2)` and `IntConstants.Get(8)`, each keep their current `Phase`. Together these show the change only affects values that carry nothing.

@@ -28,8 +28,9 @@
     }
 
     /// <summary>
-    /// Each true boolean adds one permission flag. AutoMode counts when it is any non-empty string,
-    /// and all-false input returns the default value.
+    /// Each true boolean adds one permission flag. AutoMode counts only when it holds at least one
+    /// non-whitespace character, so a null, empty or blank string adds nothing, and all-false input
+    /// returns the default value.
     /// </summary>
     public static Permissions ToRegistrationFlags(this RegistrationParameters regParams)
     {
@@ -40,7 +41,7 @@
         if (regParams.OfflineMode)
             result |= (Permissions)IntConstants.Get(2);
 
-        if (!string.IsNullOrEmpty(regParams.AutoMode))
+        if (!string.IsNullOrWhiteSpace(regParams.AutoMode))
             result |= (Permissions)IntConstants.Get(3);
 
         if (regParams.Service)
@@ -80,10 +81,15 @@
         return result;
     }
 
+    /// <summary>
+    /// A null reason means no reason was given and yields the default Phase, the same value an
+    /// unmatched reason gets.
+    /// </summary>
     public static Phase ToReasonCode(this RegistrationReason? regReason)
     {
-        // Reading Value throws InvalidOperationException when regReason is null, so callers must
-        // pass a reason.
+        if (!regReason.HasValue)
+            return default;
+
         RegistrationReason reason = regReason.Value;
 
         if ((int)reason == IntConstants.Get(8))
@@ -98,7 +104,7 @@
         if ((int)reason == IntConstants.Get(2))
             return (Phase)IntConstants.Get(3);
 
-        // Any reason not matched above maps to the default Phase.
+        // Any reason not matched above maps to the default Phase, as a missing reason does.
         return default;
     }
 
